The command that cancels an RF perturbation acts the moment the script reaches it and takes no input, so a script author cannot use it to say how long the perturbation should stay on the air first. Let the command carry an optional wait, in milliseconds, before it cancels. A negative wait should be refused. The wait should appear in the command's input summary, be kept when the command is copied, and be saved with the script. With no wait set, behaviour, summary and saved form must stay exactly as they are today.

Today the command is all or nothing. ExecuteNative runs the base step, asks the coupler for the cCRmisc interface and immediately calls CancelRfPerturbation on it. InParameter returns an empty string, and the header comment says outright that the command takes no input. The time a perturbation stays active is therefore just whatever the script happens to spend before it reaches this command, and the author has no way of stating it here.

The natural place for the wait is the cancel command itself, because it is the one that defines when the perturbation ends. A separate pause step placed in front of it could give a similar effect, but the duration and the cancellation would then be two entries that can be moved or copied apart. I add a single integer property, CancelDelayMs, with zero meaning no wait. I prefer that to a separate on/off switch, since a zero wait and no wait are the same thing and a second setting could only contradict the first.

Negative values need a decision. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, so a careless -1 would hang the script with the perturbation still running. I refuse negatives in the setter with an ArgumentOutOfRangeException, so the mistake surfaces when the value is given and not in the middle of a run. Silently turning them into zero would hide a typing error and cancel earlier than the author meant.

The file already uses XmlIgnore on its computed properties, so commands are evidently written out as XML, and a public read/write property will be stored along with the rest. That is what I want for a real wait, but scripts that never use it should not gain an extra element. Marking the property with a DefaultValue of 0 makes XmlSerializer omit it at zero. In the other direction, a saved command that lacks the element simply keeps the field's initial zero. A stored negative value would be rejected while loading, which is consistent with the setter.

In ExecuteNative the wait goes after the interface has been fetched and directly before the cancel call. That way the time taken by the base step and the lookup does not add to the requested delay after it has elapsed. The sleep is guarded by a check for a value above zero, so the default path makes no extra call at all. It blocks the calling thread; whether scripts run on a worker thread, and whether a user's stop request should interrupt the wait, still has to be checked, and for short delays it is probably acceptable.

Two cases show the effect. With a fresh command the delay is 0: InParameter gives an empty string and the cancel call follows at once, before and after the change alike. With the delay set to 250, which cannot be expressed at present, InParameter gives "Delay: 250 ms" and the cancel call comes at least roughly 250 milliseconds after the interface is obtained. Assigning -1 throws and leaves the previous value in place, because the check comes before the assignment.

CloneWithSameArgs has to follow. It copies Name and ExpectedReturnCode by hand, so a new setting that is not listed there would be lost without any sign, and a duplicated command would cancel immediately. The header comment also becomes false on both the input and what execution does, so I correct it in the same go.

The existing tests run a plain new CancelRfPerturbation() and expect the last journal entry to be "CancelRfPerturbation()"; both keep working since the default is zero. New tests should pin down that a clone carries a delay of 250, that the summary is empty at 0 and reads as above at 250, that -1 throws, that the XML has no delay element at zero and round-trips a non-zero value, and that a small delay still ends in the same journal entry. For timing I would assert only a lower bound with some tolerance, as an upper bound would be fragile.

@@ -1,8 +1,8 @@
 /*
- * Stops any RF perturbation currently running on a contactless coupler. The command takes no input
- * and produces no output. It is offered only when the coupler is contactless and reports RF
- * perturbation support. Executing it calls CancelRfPerturbation on the coupler's misc protocol
- * interface.
+ * Stops any RF perturbation currently running on a contactless coupler. The command takes one
+ * optional input, a delay in milliseconds, and produces no output. It is offered only when the
+ * coupler is contactless and reports RF perturbation support. Executing it waits for the delay, if
+ * one is set, then calls CancelRfPerturbation on the coupler's misc protocol interface.
  */
 #region
 
@@ -27,6 +27,28 @@
         {
             get { return System.Environment.NewLine; }
         }
+
+        private int _cancelDelayMs;
+
+        /// <summary>
+        /// Time in milliseconds during which the perturbation is left running before it is
+        /// cancelled. 0, the default, cancels at once and is not written to saved scripts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int CancelDelayMs
+        {
+            get { return _cancelDelayMs; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The delay before cancelling cannot be negative.");
+                }
+                _cancelDelayMs = value;
+            }
+        }
+
         #region Overrides
 
         [XmlIgnore]
@@ -44,7 +66,13 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get
+            {
+                // Without a delay the command has no input to show.
+                return _cancelDelayMs == 0
+                    ? string.Empty
+                    : "Delay: " + _cancelDelayMs + " ms";
+            }
         }
 
         [XmlIgnore]
@@ -79,7 +107,8 @@
             var cloned = new CancelRfPerturbation
             {
                 Name = this.Name,
-                ExpectedReturnCode = this.ExpectedReturnCode
+                ExpectedReturnCode = this.ExpectedReturnCode,
+                CancelDelayMs = this.CancelDelayMs
             };
             return cloned;
         }
@@ -89,6 +118,11 @@
             base.ExecuteNative(coupler, args, parent);
             // Asks the coupler for the misc interface and casts it with "as" to CRMisc.
             var mi = coupler.GetProtocolInterface(EProtocolInterface.cCRmisc) as CRMisc;
+            // Wait last, so that the cancellation directly follows the requested delay.
+            if (_cancelDelayMs > 0)
+            {
+                System.Threading.Thread.Sleep(_cancelDelayMs);
+            }
             mi.CancelRfPerturbation();
         }
 
